The display value of a multi-select list box joins its selections as "Red; Blue", but passing that same text back to SetFieldValue stores it as one value that matches no option. Text from a grid cell or a workflow value therefore cannot select several entries.

A multi-select list box should accept semicolon-separated text and treat each part as its own value, both when set and when written to the PDF. An option that itself contains a semicolon must stay whole. Text naming no known option, and single-select lists, should behave as today.

The display code for a multi-select list box builds its text by appending each value followed by a semicolon and a space, then cuts off the last separator. Two selections shown as Red and Blue come out as "Red; Blue". That is the form a person sees, so it is also the form a person, or a workflow value built from such text, naturally hands back.

The setter does not understand that form. When the incoming value is a string, it makes a new collection and adds the whole string as a single entry. Several values only arrive separately through the other branch, which takes a list. The grid views pass a cell's value straight to SetFieldValue, and a cell value is probably a string, so the string branch matters in ordinary use.

Take a multi-select field with export keys "1", "2", "3" and display texts "Red", "Green", "Blue". Today SetFieldValue with "Red; Blue" stores one entry, "Red; Blue". On writing, the loop takes that entry as one listValue and looks for it among the keys and then the display texts. It is neither, so nothing is selected for it, and it is probably reported as an invalid list value. With the new code the setter stores "Red" and "Blue", and the write loop resolves each by its display text to "1" and "3".

The plainest solution would be a bare Split on the semicolon in the setter. I don't want that, because nothing stops an option from containing a semicolon. With options "Oil" and "Salt; Pepper", a bare split turns a valid single choice into two unknown ones. So SplitListValue first checks whether the whole text is an option and leaves it alone if it is. Otherwise it takes the longest run of parts that forms a known option, starting from the left. "Oil; Salt; Pepper" then gives "Oil" and "Salt; Pepper", which is exactly what the display text meant.

Checking against the options raises the question of when they are known. A field may well be given its value before its option collections are filled, and then no part can be recognised. For that case the splitter returns the original text as the only value, which is what the setter stores today. The write loop then goes through ExpandListValues, which applies the same splitting once more, at a point where the options should be available. Splitting only in the setter would miss this case, and splitting only while writing would leave the field holding one odd combined entry in the meantime.

Running the split twice has to be harmless, and it is. A part produced by the first pass is either a known option, which is returned untouched, or a piece without a semicolon, which is also returned untouched. The write side also covers list entries that themselves hold combined text, such as a List<string> with the single item "Red; Blue". Such an entry is now taken apart for a multi-select field, which I think is right, since it means the same thing.

Returning the text whole when no part is known is deliberate. "Pink; Teal" on the colour field stays one value, so whatever handles an unknown value still receives the text exactly as it was typed. If at least one part is known, the text is clearly a list, so "Red; Pink" becomes "Red" and "Pink". Red can then be selected, and only Pink is left for the write loop to treat as unknown. That matches what a caller gets today by passing the two values as a list.

The spacing rules are small. Each run is trimmed before the comparison, so "Red;Blue" works as well as "Red; Blue", and empty parts are dropped, so a trailing semicolon does no harm. The price is that an option whose own text begins or ends with a space isn't recognised inside combined text. On its own it still matches, because the whole text is compared untrimmed first, and a caller can still pass a list. I accept that limit rather than make the matching more elaborate.

Some inputs must not reach the splitting at all. A field without MultiSelect keeps its text as one value, since there is no sense in which it could hold two. Empty text is kept as one empty entry, as now, because changing what an empty string means is a separate question. A list passed by a caller could contain a null entry, and the write side now sends every entry through the splitter, so the null-or-empty test comes before the search for the separator and the entry passes through unchanged.

The separator is now needed in both directions, so I give it one name, ListValueSeparator, and let the display code use it too. The display text does not change: the loop still appends a semicolon and a space, and the cut still lands on the last semicolon, which is always the one just appended. Keeping it as a private char constant makes Split and the searches straightforward and adds nothing other code could come to depend on. The public SetFieldValue keeps its signature, and its parameter description states the accepted form.

I considered leaving the setter alone and having callers build a List<string> themselves. Each caller would then need the separator, the option lookup and the rule for options containing semicolons, and they would soon disagree. This class already produces the combined text, so it is the right place to read it back.

Tests should pin down the round trip first: set two values as a list, take the display value, set that text, and expect two entries and the same display value again. After that come "Oil; Salt; Pepper" with the embedded semicolon, "Red; Pink" with one unknown part, "Pink; Teal" kept whole, and "Red; Blue" on a single-select field kept whole. One more should set the text while the option collections are empty, fill them, and check that the write selects "1" and "3".

@@ -43,6 +43,11 @@
         /// </summary>
         public static string CheckboxUncheckedValue = "Off";
 
+        /// <summary>
+        /// Separates the values of a multi-select list box when they are given as one text.
+        /// </summary>
+        private const char ListValueSeparator = ';';
+
         #endregion Constants
 
         #region Field Related Methods
@@ -172,13 +177,13 @@
                 string listValue = string.Empty;
                 foreach (string value in values)
                 {
-                    listValue += value + "; ";
+                    listValue += value + ListValueSeparator + " ";
                 }
 
                 if (!string.IsNullOrEmpty(listValue))
                 {
                     // Cuts off the final "; " separator. Example: "A; B; " becomes "A; B".
-                    listValue = listValue.Substring(0, listValue.LastIndexOf(";"));
+                    listValue = listValue.Substring(0, listValue.LastIndexOf(ListValueSeparator));
                 }
 
                 return listValue;
@@ -231,7 +236,8 @@
         /// Sets the field value.
         /// </summary>
         /// <param name="pdfField">The PDF Field.</param>
-        /// <param name="fieldValue">The value to set the field to.</param>
+        /// <param name="fieldValue">The value to set the field to. For a multi-select list box, a
+        /// string can name several options separated by semicolons, as in the display value.</param>
         public static void SetFieldValue(PDFFieldProxy pdfField, object fieldValue)
         {
             switch (pdfField.Type)
@@ -322,8 +328,8 @@
             }
             else if (fieldValue is string)
             {
-                pdfField.FieldValue = new Collection<string>();
-                pdfField.FieldValue.Add((string)fieldValue);
+                // Reads back the text form given by GetFieldDisplayValue, such as "A; B".
+                pdfField.FieldValue = SplitListValue(pdfField, (string)fieldValue);
             }
         }
 
@@ -360,6 +366,82 @@
             {
                 pdfField.FieldValue = (string)fieldValue;
             }
+        }
+
+        /// <summary>
+        /// Splits a text given for a list box into the values it names.
+        /// </summary>
+        /// <param name="pdfField">The list box field.</param>
+        /// <param name="text">One value, or several values with separators between them.</param>
+        /// <returns>The separate values, or the whole text as the only value when it is not split.</returns>
+        private static Collection<string> SplitListValue(PDFListBoxFieldProxy pdfField, string text)
+        {
+            Collection<string> values = new Collection<string>();
+            bool optionFound = false;
+
+            // A text that is an option by itself is never split, even when it holds a separator.
+            if (pdfField.MultiSelect && !string.IsNullOrEmpty(text) && text.IndexOf(ListValueSeparator) != -1 && !IsListOption(pdfField, text))
+            {
+                string separator = ListValueSeparator.ToString();
+                string[] parts = text.Split(ListValueSeparator);
+                int first = 0;
+                while (first < parts.Length)
+                {
+                    // The longest run of parts is tried first, so that an option holding a
+                    // separator stays whole.
+                    int count = parts.Length - first;
+                    string value = string.Join(separator, parts, first, count).Trim();
+                    while (count > 1 && !IsListOption(pdfField, value))
+                    {
+                        count--;
+                        value = string.Join(separator, parts, first, count).Trim();
+                    }
+
+                    if (value.Length > 0)
+                    {
+                        optionFound = optionFound || IsListOption(pdfField, value);
+                        values.Add(value);
+                    }
+
+                    first += count;
+                }
+            }
+
+            // Without any known option the text is kept exactly as it was given.
+            if (!optionFound)
+            {
+                values.Clear();
+                values.Add(text);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits every value held by a list box into the values it names.
+        /// </summary>
+        /// <param name="pdfField">The list box field.</param>
+        /// <returns>The separate values, in their original order.</returns>
+        private static Collection<string> ExpandListValues(PDFListBoxFieldProxy pdfField)
+        {
+            Collection<string> values = new Collection<string>();
+            foreach (string fieldValue in pdfField.FieldValue)
+            {
+                foreach (string value in SplitListValue(pdfField, fieldValue))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks whether a value is an export key or a display text of a list box.
+        /// </summary>
+        private static bool IsListOption(PDFListBoxFieldProxy pdfField, string value)
+        {
+            return pdfField.FieldOptionKeys.Contains(value) || pdfField.FieldOptionValues.Contains(value);
         }
 
         #endregion SetFieldValue
@@ -476,7 +558,9 @@
                     // iTextStamper did not check whether values exist in optionKeys.
                     List<string> selectedList = new List<string>();
                     int index;
-                    foreach (string listValue in pdfField.FieldValue)
+                    // The options may not have been known when the value was set, so a text that
+                    // was kept whole then is split here.
+                    foreach (string listValue in ExpandListValues(pdfField))
                     {
                         // A value that matches an export key is used as it is. Otherwise a
                         // matching display text is turned into its key at the same index.
